In the multi-axis line series and the multi-axis rectangle, the rule "use the assigned Y axis, otherwise the default one" is written out again at almost every use, and the rectangle repeats its test for an unset bound four times. A bound's value and its screen position each choose their axis separately, so a later change can easily make them disagree. Each of these rules should be stated once per class, with the drawing code reading plainly on top of it. Nothing may change on screen: same rectangles, same clipping, same line positions, and no change for callers.

The weak spot is a small rule that is spelled out many times. In the rectangle's `Render`, the bottom value falls back with `MinYAxis?.ActualMinimum ?? YAxis.ActualMinimum`, and a few lines later its screen position falls back again with `MinYAxis?.Transform(minY) ?? YAxis.Transform(minY)`. The top bound does the same with `MaxYAxis`. That makes four null-conditional expressions for two decisions, namely which axis owns the bottom and which owns the top.

This matters because a value and its transform only make sense on the same axis. If someone later adjusts the fallback for reading `minY` and forgets the line that computes `y0`, the rectangle takes a number from one scale and places it on another. Nothing would fail to compile and nothing would throw. The edge would simply land in the wrong place. I want that agreement to come from the structure of the code, not from two expressions that happen to match.

The second repetition is the unset-bound test. `MinimumX` and `MinimumY` are checked against NaN and `double.MinValue`, `MaximumX` and `MaximumY` against NaN and `double.MaxValue`, each with its own double negation and ternary. The shape is identical and only three things vary: the bound, the extreme value that counts as unset, and the axis extent to use instead. Those three are natural parameters, so a small static `ResolveBound` covers all four cases. Written positively, it returns the axis extent when the bound is NaN or equals the extreme value, and the bound itself otherwise, which is the exact negation of the present condition.

For the axes I add two private properties, `BottomYAxis` and `TopYAxis`, each a plain `??` over the assigned axis and `YAxis`. I considered locals inside `Render`, which would also work, but the properties sit right beside `MinYAxis` and `MaxYAxis`, where a reader looks for what a null there means. I also considered making the public properties return the fallback themselves. That would be wrong, because the clipping code has to tell an assigned axis from an unassigned one, and any caller reading the property would get a different answer.

A concrete rectangle shows the result is the same. Take `MinimumY` as NaN, `MinYAxis` null, `YAxis` running from -5 to 10, `MaximumY` at 80 and `MaxYAxis` running from 0 to 100. Today `minY` becomes -5 from `YAxis` and is transformed by `YAxis`, while `maxY` stays 80 and is transformed by `MaxYAxis`. With the new code `BottomYAxis` is `YAxis`, so `ResolveBound` returns -5 and the same axis transforms it. `TopYAxis` is `MaxYAxis`, so 80 is kept and goes through that axis.

One difference is in evaluation order. The axis extents become arguments, so they are read even when the bound is set, whereas today the ternary skips them. That is harmless, since it is a read of a property on an axis that the next statements transform through in any case. If an axis were missing altogether, the present code would already fail on the transform, so no rectangle that draws today stops drawing.

Infinite bounds deserve a thought too. `double.NegativeInfinity` is neither NaN nor equal to `double.MinValue`, so today it passes through as a set bound, and `ResolveBound` lets it through as well. It is tempting to widen the test while there is only one place to do it, but that would change behaviour, so I leave it for a separate decision.

The rectangle's clipping follows a related but not identical rule. The top edge takes `MaxYAxis` when it is assigned, then `YAxis` only if `ClipByYAxis` is set, and otherwise the plot area. Using `TopYAxis` here would be a mistake, because it would clip to `YAxis` even with `ClipByYAxis` off. What the two edges do share is the middle step, so I compute one nullable `clipYAxis`, which is `YAxis` or null depending on the flag, and let both edges try their own axis first, then that one, then the plot area.

With `MaxYAxis` assigned and its `ScreenMin.Y` at 40, `MinYAxis` null, `ClipByYAxis` false and the plot area's bottom at 500, the present lines give a vertical span of 40 to 500. In the new form `clipYAxis` is null, the top edge still reads 40 from `MaxYAxis`, and the bottom edge finds no axis and takes 500. Setting `ClipByYAxis` to true moves only the bottom edge, to `YAxis.ScreenMax.Y`, in both forms. The horizontal edges keep their `ClipByXAxis` choice and merely get names, so the final call lists four plain values.

The line series has the same habit in a milder form. `GetMultiAxisClippingRectangle` filters the visible axes twice and casts to `double?` only so that an empty sequence gives null and can fall back to `YAxis`. That trick needs a comment to be understood. `DefaultIfEmpty(YAxis)` says the same directly: the axes to clip to are the visible ones, or `YAxis` if there are none. After that, `Min` and `Max` run over ordinary doubles. I materialise the sequence once with `ToList` so that both of them work on the same axes.

For two visible axes with `ScreenMin.Y` of 20 and 220 and `ScreenMax.Y` of 200 and 400, both versions give 20 to 400. If neither is visible, today both aggregates return null and each separately falls back to `YAxis`. In the new version the list holds just `YAxis`, so its own two values come out. When at least one axis is visible, `YAxis` takes no part in either version, so a hidden default axis does not widen the clip.

The null-conditional access on `YAxes` in that method and in `Transform` guards against something that does not occur: the field is private and starts as a new list. Marking it `readonly` turns that into something the compiler enforces, and the `?.` can go. It does mean the list has to be refilled in place and never reassigned, which is probably how it is used already, and the compiler will object if it is not. In `Transform` the fallback moves next to the lookup, so `yaxis` is the final axis from the moment it is named. An unknown key still ends up on `YAxis`.

For callers nothing moves. The public properties of the rectangle keep their names, types and meaning, and everything I add is private, so `BKExcludeAreaAnnotation`, which derives from the rectangle, is not affected. The CIC status annotations are created with only a fill, a tooltip and a tag in the initializer, so they probably lean on these fallbacks unless axes are assigned afterwards. That makes the case with both axes null the one I most want to keep exact.

Tests should pin down the behaviour and not the helpers. For the rectangle, that means each bound as NaN, as its extreme value and as an ordinary number, with the matching axis assigned and unassigned, checking the rectangle passed to the render context. For its clipping, it means both `ClipByYAxis` settings with neither axis, one axis and both axes assigned. For the series, one case with several visible axes, one with none visible, and one point with an unknown key are enough to hold the fallback in place.

@@ -40,7 +40,7 @@
         /// default Y axis.
         /// </summary>
         public List<string> YAxesKeys { get; set; } = new List<string>();
-        private List<Axis> YAxes = new List<Axis>();
+        private readonly List<Axis> YAxes = new List<Axis>();
 
         /// <summary>
         /// Renders the specified render context.
@@ -80,13 +80,13 @@
         }
 
         /// <summary>
-        /// Min and Max over nullable values give null on an empty sequence, so when no Y axis is
-        /// visible the clip falls back to YAxis.
+        /// The clip spans every visible Y axis; when none is visible it falls back to YAxis.
         /// </summary>
         private OxyRect GetMultiAxisClippingRectangle()
         {
-            double minY = YAxes?.Where(a => a.IsAxisVisible).Min(axis => (double?)axis.ScreenMin.Y) ?? YAxis.ScreenMin.Y;
-            double maxY = YAxes?.Where(a => a.IsAxisVisible).Max(axis => (double?)axis.ScreenMax.Y) ?? YAxis.ScreenMax.Y;
+            var clipAxes = YAxes.Where(a => a.IsAxisVisible).DefaultIfEmpty(YAxis).ToList();
+            double minY = clipAxes.Min(axis => axis.ScreenMin.Y);
+            double maxY = clipAxes.Max(axis => axis.ScreenMax.Y);
             return OxyRect.Create(XAxis.ScreenMin.X, minY, XAxis.ScreenMax.X, maxY);
         }
 
@@ -232,8 +232,8 @@
         {
             // Each point looks up its axis by key with a linear search; unknown keys fall back to
             // the series' YAxis.
-            var yaxis = YAxes?.FirstOrDefault(a => a.Key == point.key);
-            return this.XAxis.Transform(point.point.X, point.point.Y, yaxis ?? YAxis);
+            var yaxis = YAxes.FirstOrDefault(a => a.Key == point.key) ?? YAxis;
+            return this.XAxis.Transform(point.point.X, point.point.Y, yaxis);
         }
     }
 
@@ -241,6 +241,19 @@
     {
         public Axis? MaxYAxis { get; set; }
         public Axis? MinYAxis { get; set; }
+
+        /// <summary>
+        /// The axis the bottom bound is read from and drawn against: MinYAxis, or YAxis when that
+        /// is unset.
+        /// </summary>
+        private Axis BottomYAxis => MinYAxis ?? YAxis;
+
+        /// <summary>
+        /// The axis the top bound is read from and drawn against: MaxYAxis, or YAxis when that is
+        /// unset.
+        /// </summary>
+        private Axis TopYAxis => MaxYAxis ?? YAxis;
+
         public bool ClipByYAxis { get; set; }
         public bool ClipByXAxis { get; set; }
 
@@ -248,30 +261,17 @@
 
         public override void Render(IRenderContext rc)
         {
-            //Eval min max for x
-            double minX = !double.IsNaN(MinimumX) && !MinimumX.Equals(double.MinValue) ? MinimumX : XAxis.ActualMinimum;
-            // A NaN or extreme bound takes the axis extent. Example: MinimumY NaN with MinYAxis
-            // null gives YAxis.ActualMinimum.
-            double maxX = !double.IsNaN(MaximumX) && !MaximumX.Equals(double.MaxValue) ? MaximumX : XAxis.ActualMaximum;
-
-            //Eval min max for y
-            double minY = !double.IsNaN(MinimumY) && !MinimumY.Equals(double.MinValue)
-                ? MinimumY
-                : MinYAxis?.ActualMinimum ?? YAxis.ActualMinimum;
-            // The top bound comes from MaxYAxis and the bottom from MinYAxis, so the rectangle can
-            // span two axes with different scales.
-            double maxY = !double.IsNaN(MaximumY) && !MaximumY.Equals(double.MaxValue)
-                ? MaximumY
-                : MaxYAxis?.ActualMaximum ?? YAxis.ActualMaximum;
-
-            //Eval xy points to screen based on respective axes
-            double x0 = XAxis.Transform(minX);
-            // Each Y bound is transformed by the axis it was read from, falling back to YAxis when
-            // that axis is unset.
-            double x1 = XAxis.Transform(maxX);
-            double y0 = MinYAxis?.Transform(minY) ?? YAxis.Transform(minY);
-            double y1 = MaxYAxis?.Transform(maxY) ?? YAxis.Transform(maxY);
-            screenRectangle = new OxyRect(new ScreenPoint(x0, y0), new ScreenPoint(x1, y1));
+            // The top and bottom bounds can belong to different Y axes, so the rectangle can span
+            // two scales. Example: MinimumY NaN with MinYAxis null gives YAxis.ActualMinimum.
+            double minX = ResolveBound(MinimumX, double.MinValue, XAxis.ActualMinimum);
+            double maxX = ResolveBound(MaximumX, double.MaxValue, XAxis.ActualMaximum);
+            double minY = ResolveBound(MinimumY, double.MinValue, BottomYAxis.ActualMinimum);
+            double maxY = ResolveBound(MaximumY, double.MaxValue, TopYAxis.ActualMaximum);
+
+            // Each Y bound is transformed by the axis it was read from.
+            screenRectangle = new OxyRect(
+                new ScreenPoint(XAxis.Transform(minX), BottomYAxis.Transform(minY)),
+                new ScreenPoint(XAxis.Transform(maxX), TopYAxis.Transform(maxY)));
 
             var clipping = GetClippingRectangle();
 
@@ -293,17 +293,27 @@
             }
         }
 
+        /// <summary>
+        /// A bound that is NaN or equal to its unset value takes the extent of its axis.
+        /// </summary>
+        private static double ResolveBound(double bound, double unsetValue, double axisExtent)
+        {
+            return double.IsNaN(bound) || bound.Equals(unsetValue) ? axisExtent : bound;
+        }
+
         private OxyRect GetClippingRectangle()
         {
+            var plotArea = PlotModel.PlotArea;
+
             // The clip top follows MaxYAxis and the bottom follows MinYAxis when they are set;
             // otherwise ClipByYAxis chooses between YAxis' screen range and the plot area.
-            double minY = MaxYAxis?.ScreenMin.Y ?? (ClipByYAxis ? YAxis.ScreenMin.Y : PlotModel.PlotArea.Top);
-            double maxY = MinYAxis?.ScreenMax.Y ?? (ClipByYAxis ? YAxis.ScreenMax.Y : PlotModel.PlotArea.Bottom);
-            return OxyRect.Create(
-                ClipByXAxis ? XAxis.ScreenMin.X : PlotModel.PlotArea.Left,
-                minY,
-                ClipByXAxis ? XAxis.ScreenMax.X : PlotModel.PlotArea.Right,
-                maxY);
+            Axis? clipYAxis = ClipByYAxis ? YAxis : null;
+            double minY = (MaxYAxis ?? clipYAxis)?.ScreenMin.Y ?? plotArea.Top;
+            double maxY = (MinYAxis ?? clipYAxis)?.ScreenMax.Y ?? plotArea.Bottom;
+
+            double minX = ClipByXAxis ? XAxis.ScreenMin.X : plotArea.Left;
+            double maxX = ClipByXAxis ? XAxis.ScreenMax.X : plotArea.Right;
+            return OxyRect.Create(minX, minY, maxX, maxY);
         }
 
         protected override HitTestResult? HitTestOverride(HitTestArguments args)
